The list of monitored components in a GUI group is declared as a general MonoBehaviour list, even though only ActiveOnActiveInfoCondition components are ever stored in it. Activate therefore needs a type test and a cast. The list should hold the real type so this code reads plainly, with the same behaviour.

StoreMonitoredComponents collects every ActiveOnActiveInfoCondition on an active GameObject below each non-null object of the group. It copies them one at a time with a hand-written index loop into m_ComponentsMonitor, which is a private List<MonoBehaviour>. Because of that declared type, the loop in Activate has to ask `is ActiveOnActiveInfoCondition` and then cast with `as` before it can call ShouldBeActive. That test can never be false, since the list is only filled by StoreMonitoredComponents. The three pieces together hide a simple intent: gather the conditions, then show or hide each one.

I want to type the list as List<ActiveOnActiveInfoCondition>. Once it has that type, the array returned by GetComponentsInChildren can go straight in with AddRange, replacing the counter variable and the inner loop. The Activate loop can also call ShouldBeActive directly. I considered keeping MonoBehaviour and only tidying the copy loop, but then the dead type check stays. The field is private, so changing its type affects nothing outside the group class. Deactivate reads only `.gameObject` from the entries, and it still compiles against the narrower type.

Behaviour should stay identical. The `is` operator is a plain C# type test, so it was true even for a component Unity has destroyed. The old code would have read `.gameObject` on such an entry too, and the new code does the same. A forced StoreMonitoredComponents still appends without clearing, and AddRange keeps the order the components come back in. That means the doc comment about forced calls stays true. Null entries in m_GUIObjects are still skipped before the search.

Example: a group has one object whose children carry two ActiveOnActiveInfoCondition components, A (ShouldBeActive true) and B (false). Today Activate stores both through two Add calls, passes the type test for each, and leaves A's object active and B's object inactive. After the change AddRange stores [A, B], and Activate gives the same result: A is shown and B is hidden. A test should pin down this show-and-hide outcome after Activate. It should also check that Deactivate still sets both objects back to active.

@@ -22,7 +22,7 @@
 
 		public List<GameObject>	m_GUIObjects				= new List<GameObject>();
 		private bool			m_bMonitoredComponentsStored	= false;
-		private List<MonoBehaviour>	m_ComponentsMonitor		= new List<MonoBehaviour>();
+		private List<ActiveOnActiveInfoCondition>	m_ComponentsMonitor	= new List<ActiveOnActiveInfoCondition>();
 		
 		private bool			m_bActive					= false;
 		public bool				IsActive					{	get{	return m_bActive;	}	}
@@ -53,13 +53,7 @@
 					continue;
 				}
 
-				int monitorIndex;
-				ActiveOnActiveInfoCondition[] monitor = m_GUIObjects[i].gameObject.GetComponentsInChildren<ActiveOnActiveInfoCondition>();
-
-				for( monitorIndex = 0; monitorIndex < monitor.Length; ++monitorIndex)
-				{
-					m_ComponentsMonitor.Add(monitor[monitorIndex]);
-				}
+				m_ComponentsMonitor.AddRange( m_GUIObjects[i].gameObject.GetComponentsInChildren<ActiveOnActiveInfoCondition>() );
 			}
 		
 			m_bMonitoredComponentsStored = true;
@@ -95,10 +89,7 @@
 			// by its ShouldBeActive result.
 			for( int i = 0; i < m_ComponentsMonitor.Count ; ++i )
 			{
-				if( m_ComponentsMonitor[i] is ActiveOnActiveInfoCondition )
-				{
-					m_ComponentsMonitor[i].gameObject.SetActive( (m_ComponentsMonitor[i] as ActiveOnActiveInfoCondition).ShouldBeActive() );
-				}
+				m_ComponentsMonitor[i].gameObject.SetActive( m_ComponentsMonitor[i].ShouldBeActive() );
 			}
 
 			m_bActive = true;
